The connection manager can close every scale connection at once, but it cannot properly close just one. Removing a single scale only forgets it: the link stays open, its command provider is never disposed, and the manager keeps listening to a connection it no longer tracks.

Callers need a way to end the connection of one chosen scale while the others stay up. The event receiver and the status subscribers should hear about it as they do when a scale drops out by itself, with one offline status, and an unknown scale should cause no notifications. Existing removal must keep behaving as it does today.

The manager has two ways of letting go of a scale on request, and neither fits a single one. Clear and Dispose dispose every provider and connection, which is right for shutting down and far too much for ending one link. Remove works on one key, but its own summary says that it drops the entry and its provider without disposing either and without unsubscribing Value_Disconnected.

That makes Remove a poor stand-in for closing. Take a manager holding scales A and B. Remove(A) today takes A out of both maps, raises StatusChanged with false and returns true, yet the connection object for A is still open and its provider still undisposed. Subscribers are told the scale is offline while the link is up, and once the entry is gone the caller can no longer fetch the connection from the manager to close it.

The leftover subscription is the nastier half. Value_Disconnected looks things up by e.ScaleInfo, not by the connection that sent the event. If A is removed, then added again with a fresh connection, and the old connection finally drops, the handler finds the new connection under that key and reports it as unhandled. A deliberate close therefore has to unsubscribe, not merely dispose.

The obvious alternative is to make Remove dispose what it drops. I don't want that. Its documented contract is to leave the objects alone, and a caller may be removing an entry precisely because it keeps using the connection itself. Changing it would close links under such code without any compile error. A separate method, Disconnect, taking the key and returning a bool, leaves both Remove overloads as they are, and I only add a pointer to it in the summary of the key overload.

The receiver should learn about a requested close the way it learns about a lost link, through messageAggregator.Unhandled with a CacheEventArgs carrying the key, the connection and the provider. The handler already does this next to StatusChanged, inside a try block that logs to both the instance logger and the static one. Copying that block would give two versions to keep in step, so I move it into a private method, NotifyUnhandled, and call it from both places. For the handler the calls, their order, the log texts and the swallowing of exceptions stay the same, and unsubscribing still follows the notification there.

The order inside Disconnect matters. First it looks up the connection and returns false when there is none. Then it unsubscribes Value_Disconnected, because disposing a connection may well raise Disconnected, and that would report the same scale a second time. I can't be sure every IScaleConnection does so on Dispose, but unsubscribing first makes the answer irrelevant.

Next come the two maps, and I empty them before notifying anyone. If the entry were still present during the notification, a subscriber reacting to the offline status by calling Disconnect for the same scale would recurse without end. With the entry gone, that nested call simply returns false. It also means that a subscriber adding a replacement connection at that moment keeps it, since nothing afterwards touches the maps. The cost is that a subscriber cannot look the scale up in the manager during this notification, but the receiver still gets both objects in the event arguments.

Disposal comes last, provider before connection, which is the order Clear uses because the provider is built around the connection. The receiver thus sees both objects before the manager has disposed them and can finish its own bookkeeping. Since NotifyUnhandled swallows and logs errors from subscribers, a faulty one cannot keep the link open. Should a Dispose call itself throw, the exception reaches the caller, but by then the entry is already out of both maps.

With the same A and B, Disconnect(A) returns true, raises StatusChanged with false once for A, sends one Unhandled notification, and disposes A's provider and connection, while B keeps its entry and its link. A second Disconnect(A) returns false and raises nothing. That last part differs on purpose from Remove, which raises the offline status even for an absent key; announcing that an unknown scale has gone offline would only mislead whoever listens.

Two smaller cases need care. The stored connection could be null, so both the unsubscribe and the dispose are guarded, and the provider gets the same treatment. Threading is not something I try to solve here: the maps are plain dictionaries, and a Disconnected event already being delivered when Disconnect runs can still reach the handler. Calls to the new method need the same coordination as any other change to the manager, and locking would be a separate decision covering the whole class.

Some comments need to follow. The summary on providers names the members that change both maps together, and Disconnect joins that list, since GetProvider relies on the maps holding the same keys. The file header contrasts Clear and Dispose with Remove, so it should describe the single-scale close as well. The TCP server side hands its connections over through Add with a key and connection pair, and nothing about that call changes.

Tests should use a fake connection that counts Dispose calls and can raise Disconnected. With two scales added, disconnecting one should dispose only that one, give exactly one false status and one unhandled notification, and leave the other retrievable. Raising Disconnected on the closed connection afterwards should produce nothing, even after a new connection is added under the same key. I would also pin the unknown key returning false silently, a subscriber that throws while the connection is still disposed, and Remove leaving the connection undisposed, so that the two operations stay distinct.

@@ -5,7 +5,9 @@
  * reports it to the event receiver as handled, raises StatusChanged with true and subscribes to
  * its Disconnected event. When that event fires, the manager raises StatusChanged with false,
  * reports the scale as unhandled, unsubscribes and removes the key. Clear and Dispose dispose
- * every provider and connection, while Remove only drops the entries.
+ * every provider and connection, while Remove only drops the entries. Disconnect closes a single
+ * scale: it drops the entry, reports the scale as unhandled, raises StatusChanged with false and
+ * disposes the provider and connection of that scale only.
  */
 using PacketParser.Scale;
 using PacketParser.Scale.EventArguments;
@@ -34,8 +36,8 @@
         private Dictionary<MicroScaleInfo, IScaleConnection> connections = new Dictionary<MicroScaleInfo, IScaleConnection>();
 
         /// <summary>
-        /// Holds the provider for each key in connections; Add and both Remove overloads change
-        /// both maps together, and GetProvider depends on that.
+        /// Holds the provider for each key in connections; Add, Disconnect and both Remove
+        /// overloads change both maps together, and GetProvider depends on that.
         /// </summary>
         private Dictionary<MicroScaleInfo, CalmeniaCommandProvider> providers = new Dictionary<MicroScaleInfo, CalmeniaCommandProvider>();
 
@@ -71,20 +73,9 @@
 
                 if (e != null)
                 {
-                    var scale = e.ScaleInfo;
-                    // Errors from subscribers are logged to both the instance logger and the
-                    // static Serilog logger, so unsubscribing and removing still happen
-                    // afterwards.
-                    try
-                    {
-                        StatusChanged?.Invoke(this, new ScaleConnectionEventArgs(scale: e.ScaleInfo, status: false));
-                        messageAggregator.Unhandled(new CacheEventArgs(scale, connection, provider));
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Error(ex, "Error thrown from upstream while invoking scale's unhandled event");
-                        Log.Error(ex, "Error thrown from upstream while invoking scale's unhandled event");
-                    }
+                    // Errors from subscribers do not get out of this call, so unsubscribing and
+                    // removing still happen afterwards.
+                    NotifyUnhandled(e.ScaleInfo, connection, provider);
                     // Unsubscribing before Remove stops a later Disconnected from this same
                     // connection object from running this handler again.
                     if (connection != null)
@@ -102,6 +93,25 @@
         }
 
         /// <summary>
+        /// Raises StatusChanged with false and reports the scale as unhandled. Errors from
+        /// subscribers are logged to both the instance logger and the static Serilog logger and
+        /// are not passed on, so the caller can always finish its own cleanup.
+        /// </summary>
+        private void NotifyUnhandled(MicroScaleInfo scale, IScaleConnection connection, CalmeniaCommandProvider provider)
+        {
+            try
+            {
+                StatusChanged?.Invoke(this, new ScaleConnectionEventArgs(scale: scale, status: false));
+                messageAggregator.Unhandled(new CacheEventArgs(scale, connection, provider));
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Error thrown from upstream while invoking scale's unhandled event");
+                Log.Error(ex, "Error thrown from upstream while invoking scale's unhandled event");
+            }
+        }
+
+        /// <summary>
         /// Checks connections rather than providers, relying on both maps holding the same keys;
         /// returns null for an unknown key.
         /// </summary>
@@ -209,7 +219,8 @@
         /// <summary>
         /// Drops the entry and its provider without disposing either or unsubscribing
         /// Value_Disconnected; StatusChanged with false is raised even when the key was absent, and
-        /// the return value tells whether a connection was removed.
+        /// the return value tells whether a connection was removed. Use Disconnect to close the
+        /// connection as well.
         /// </summary>
         public bool Remove(MicroScaleInfo key)
         {
@@ -228,6 +239,36 @@
             return connections.Remove(item.Key);
         }
 
+        /// <summary>
+        /// Closes the connection of a single scale and leaves all others alone: drops the entry,
+        /// raises StatusChanged with false once, reports the scale as unhandled and disposes the
+        /// provider and the connection. Returns false for an unknown key, without raising or
+        /// reporting anything.
+        /// </summary>
+        public bool Disconnect(MicroScaleInfo key)
+        {
+            if (!connections.TryGetValue(key, out IScaleConnection connection))
+                return false;
+            providers.TryGetValue(key, out CalmeniaCommandProvider provider);
+
+            // Unsubscribing first keeps a Disconnected raised while disposing from reporting the
+            // same scale a second time.
+            if (connection != null)
+                connection.Disconnected -= Value_Disconnected;
+
+            // The entry is gone before anyone is notified, so a subscriber may call Disconnect
+            // again or add a new connection for this scale.
+            providers.Remove(key);
+            connections.Remove(key);
+
+            NotifyUnhandled(key, connection, provider);
+
+            // Same order as in Clear: the provider goes before the connection it was built around.
+            provider?.Dispose();
+            connection?.Dispose();
+            return true;
+        }
+
         public bool TryGetValue(MicroScaleInfo key, out IScaleConnection value)
         {
             return connections.TryGetValue(key, out value);
